The DoH server dialog can speed-test every server against three sites, but the results are only numbers in a grid. To use the best server, the user has to compare up to three delays per row by eye and then pick that server by hand from the server list. The dialog should be able to choose the fastest tested server for them, on demand and also, if the user opts in, right after a test finishes. A server that failed any site should never count as fastest. Nothing should change unless the user asks for it.

Today `SpeedTestAsync` is a single expression. It runs `Task.WhenAll` over the selected rows of `SpeedTestMappings`, and a lambda per row resolves the three sites. The lambda writes each delay into `Website1`, `Website2` or `Website3` and the addresses or the error text into the matching tip. A failed query leaves the delay null. When all rows finish, the method simply ends. `SelectedDohServer` is only ever set from the constructor, from the view's binding, or by hand. The test produces data that nothing in the view model ever reads, so working out which server to use is left entirely to the user.

A ranking needs one figure per row, so I give `SpeedTestMappingEntry` an `AverageDelay` computed from the three delays. It is the mean only when all three have values, and null otherwise. I could instead average whatever succeeded, but then a server that answers two sites quickly and times out on the third would rank well, and that is exactly the server a user should avoid. Requiring all three keeps the rule simple. It also matches the existing meaning of null: "not tested yet or failed".

Because `AverageDelay` is derived, the grid needs a change notification whenever a delay changes. I add `NotifyPropertyChangedFor(nameof(AverageDelay))` to the attribute list on the shared `_website1, _website2, _website3` declaration. That attribute applies to all three generated properties, just as `ObservableProperty` already does. When the test clears the row at the start, the chained assignment to null raises change events, so the average goes back to null straight away. A stale average never survives into a new run.

Choosing the server is a new relay command that takes the lowest `AverageDelay` among rows where `IsSelect` is true and the average has a value, and sets `SelectedDohServer` to that row's `Server`. I limit it to selected rows on purpose. The test clears and refreshes only selected rows, so a row the user has deselected since its last test still holds old numbers, and it should not win on stale data. The `Server` objects in the rows are the same instances that fill `DohServersMappings`, because both collections are built from `serviceViewModel.DohServers`. Setting `SelectedDohServer` to one of them should therefore line up with the list the view probably binds its server picker to.

When no row qualifies, the command leaves the selection alone. That happens when nothing was tested, or when every selected row failed a site. I would like to show a message, but every user-facing text in this class comes from `ResourceHelper.GetString`, and there is no key for this case. A hard-coded sentence would break the localisation pattern. Leaving the choice untouched is the safe result, and the grid already shows why no row qualified.

The command does not save. Saving stays with `SaveSettingsAsync`, which validates the proxy IP and writes `App.Settings`. Saving here would skip that validation, and it would also surprise a user who only wanted to look at the outcome. The doc comment says the choice is kept only once settings are saved.

For the automatic variant I add a plain observable `AutoSelectFastest` flag, off by default. It is not persisted: it is a dialog-level preference for this session, and adding a setting would touch the stored settings format for little gain. With the flag off, a test never changes the chosen server, which is today's behaviour.

To run the pick after a test, `SpeedTestAsync` has to await the whole batch and then act, so it can no longer be one expression. I move the per-row lambda into a private `TestRowAsync(SpeedTestMappingEntry row)` method and pass that method group to `Select`. The lambda body already sits at method-body indentation, so only its opening and closing lines change, and the comments inside it stay true word for word. `SpeedTestAsync` becomes a short async method: it awaits `Task.WhenAll`, then calls `UseFastestServer()` when `AutoSelectFastest` is set. The generated command name `SpeedTestCommand` comes from the method name, which stays the same, so the view's binding keeps working. The other caller that shares `DohServerEntry.UpdateSelection` is unaffected, because nothing in `DohServerEntry` changes.

The await resumes on the calling context, which is the UI thread for a bound command, so setting `SelectedDohServer` there is fine. The async relay command probably refuses to start a second run while one is active, since concurrent execution is off by default. That means the pick should not race a half-finished run, though I still have to check how the button is bound.

Here is an example. Say row A resolves in 40, 55 and 70 ms, and row B in 30, 35 and 40 ms. Today the user sees six numbers and nothing else happens. With the change, A has an `AverageDelay` of 55 and B has 35. Pressing the new command, or finishing a test with the flag on, sets `SelectedDohServer` to B's server. Now say B returns 30 and 20 but fails the second site. Its `AverageDelay` is null, so A is chosen even though B answered two sites faster. If both are deselected, the selection is left as it was. On a tie, `MinBy` keeps the first row in list order, which is the order of the server list.

There is one thing I leave alone. A Cloudflare row may have been measured with `UseProxy` on, using the proxy IP from the text field. The saved settings hold a single `DohServerProxyIp`, so whether the chosen server then really goes through the proxy depends on what the user saves. The service probably applies the saved IP to Cloudflare servers whenever one is set. The pick reflects the measurement, and the user still confirms it with the proxy field when saving. The file header and the `SpeedTestAsync` summary get a clause each, so the comments describe the new step.

A test should pin several things down. `AverageDelay` is null when any delay is null and is the mean otherwise. The command picks the lowest average among selected, fully successful rows and ignores deselected ones. It leaves `SelectedDohServer` unchanged when nothing qualifies. With `AutoSelectFastest` off, a speed test leaves the selection as it was constructed. Setting the website values directly on the rows makes this testable without network access.

@@ -1,7 +1,8 @@
 /*
  * Backs the DoH server dialog. It takes the server list and current settings from the service view
  * model and saves the chosen server and proxy IP into the settings. It speed-tests the selected
- * servers by resolving three sites, and keeps per-domain server rows in a JSON file. Row objects
+ * servers by resolving three sites, can take the fastest of them as the chosen server, and keeps
+ * per-domain server rows in a JSON file. Row objects
  * tie each server to its test results and proxy choice.
  */
 using System;
@@ -42,6 +43,12 @@
     [ObservableProperty] private string _dohServerProxyIp;
     [ObservableProperty] private DohHostMappingEntry? _selectedEntry;
 
+    /// <summary>
+    /// When on, a finished speed test makes the fastest server the selection. Off by default, so a
+    /// test alone never changes the chosen server.
+    /// </summary>
+    [ObservableProperty] private bool _autoSelectFastest;
+
     public DohServerDialogViewModel(ServiceViewModel serviceViewModel)
     {
         _serviceViewModel = serviceViewModel;
@@ -74,9 +81,18 @@
     [RelayCommand]
     private void UpdateSelection(string action) => DohServerEntry.UpdateSelection(SpeedTestMappings, action);
 
-    /// <summary>Resolves three sites through every selected server, through the proxy IP where a row uses it.</summary>
-    [RelayCommand]
-    private Task SpeedTestAsync() => Task.WhenAll(SpeedTestMappings.Where(row => row.IsSelect).Select(async row =>
+    /// <summary>
+    /// Resolves three sites through every selected server, through the proxy IP where a row uses it,
+    /// then picks the fastest server when AutoSelectFastest is on.
+    /// </summary>
+    [RelayCommand]
+    private async Task SpeedTestAsync()
+    {
+        await Task.WhenAll(SpeedTestMappings.Where(row => row.IsSelect).Select(TestRowAsync));
+        if (AutoSelectFastest) UseFastestServer();
+    }
+
+    private async Task TestRowAsync(SpeedTestMappingEntry row)
     {
         // Clears the last results so stale values do not show while the test runs.
         row.Website1 = row.Website2 = row.Website3 = null;
@@ -109,7 +125,20 @@
                 default: (row.Website3, row.Tip3) = (delay, tip); break;
             }
         }
-    }));
+    }
+
+    /// <summary>
+    /// Makes the selected row with the lowest average delay the chosen server. Rows that are not
+    /// selected, or that failed any site, are passed over; with no such row the choice stays as it is.
+    /// The choice is kept only once SaveSettings runs.
+    /// </summary>
+    [RelayCommand]
+    private void UseFastestServer()
+    {
+        var fastest = SpeedTestMappings.Where(row => row.IsSelect && row.AverageDelay.HasValue)
+            .MinBy(row => row.AverageDelay);
+        if (fastest is not null) SelectedDohServer = fastest.Server;
+    }
 
     [RelayCommand]
     private void DeleteEntry()
@@ -203,6 +232,16 @@
     /// A null delay means not tested yet or failed; the matching tip holds the addresses or the
     /// error.
     /// </summary>
-    [ObservableProperty] private double? _website1, _website2, _website3;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AverageDelay))]
+    private double? _website1, _website2, _website3;
     [ObservableProperty] private string _tip1 = string.Empty, _tip2 = string.Empty, _tip3 = string.Empty;
+
+    /// <summary>
+    /// The mean of the three delays, or null unless all three sites resolved, so a server that fails
+    /// any site is never taken as the fastest.
+    /// </summary>
+    public double? AverageDelay =>
+        Website1 is { } first && Website2 is { } second && Website3 is { } third
+            ? (first + second + third) / 3
+            : null;
 }
